The charge rings on a key spawn point only look right with exactly four rings that share one base colour. A fifth ring stays dark through the whole charge, and with two or three rings the last one is full well before the charge is. Every ring is also tinted from the first ring's base colour, so a ring with a different material loses its own. We want any number of rings, from one up, to fill in order and finish together with the charge, each fading from and back to its own base colour. Four matching rings must look as they do now.

The ring display makes two assumptions about how the prefab is set up. The first is the number of rings: the loop that runs in amberReady and charging skips index 0 and then has a separate branch for index 1, 2 and 3. The second is the colour: Start reads _BaseColor from the material at index 0 and keeps it as the one starting colour for all of them. Neither is enforced, because chargeRings is a plain public list that accepts whatever a level designer puts in it.

The count problem comes straight from the branch chain. lerpColorFrac starts at 0 for each ring and only the three named indices ever raise it. A ring at index 4 therefore gets 0 at every charge level, and the loop actively writes the dark colours to it each frame. Nothing fails or warns; the ring just looks broken next to its neighbours.

Shorter lists go wrong in the other direction. The bands are fixed at 0.25 to 0.5, 0.5 to 0.75 and 0.75 to 1. With three rings in total, the last one sits at index 2 and is full at a curved charge of 0.75, so the final quarter of the charge shows no ring progress at all. With two rings the display is finished at 0.5. The rings are the player's progress indicator, so finishing early is misleading.

The colour problem is quieter. Until the first amber arrives, a later ring shows whatever its material holds, because only ring 0 is written every frame. Once the state is amberReady, the loop writes Color.Lerp( baseColorStart, targetBaseColor, 0 ) to the later rings, and that is ring 0's colour. A ring with another base colour snaps to it, and the fade after the explosion also ends there, so its own colour never comes back.

To fix the count, I treat the curved charge as a position along the row of rings. I remap it from the range 0.25 to 1 onto 0 to 1 and multiply by the number of rings after the first. The whole part of the result is how many rings are full and the remainder is how far the next one has got. Each ring then takes that position minus the number of rings before it, clamped to 0 and 1.

The 0.25 start stays, now as a named constant. It leaves the first quarter of the curved charge to ring 0 alone, which is how the present bands behave, and spreading the rings from 0 instead would alter the common four-ring case. I considered exposing it in the inspector, but chargeRingsChargeCurve already lets a designer shift when things light up, so a second control over the same timing would mostly confuse.

Another option is to keep explicit bands and let designers enter a threshold for each ring. That is more flexible, but it adds a second list that has to match the first in length, and every existing prefab would need it filled in. Adding more branches for index 4 and 5 only moves the limit. Deriving the split from the list length needs no new data and cannot get out of step with it.

Take four rings and a curved charge of 0.6. Today ring 1 is at 1, ring 2 is at 0.4 and ring 3 is at 0. With the new calculation, 0.6 remaps to about 0.467, times three rings gives 1.4, and the rings come out at 1, 0.4 and 0. The two formulas are the same for three charge rings, apart from possible rounding in the last digits, so prefabs with four matching rings should look unchanged.

Now take five rings. At a curved charge of 1, the present code leaves rings 1 to 4 at 1, 1, 1 and 0; the new position is exactly 4, so all four are at 1. At 0.6 the present values are 1, 0.4, 0 and 0, and the new position of about 1.87 gives 1, 0.87, 0 and 0. With three rings at 0.6, ring 1 goes from 1 to about 0.93 and ring 2 from 0.4 to 0. That is a visible change, and it is the intended one, since ring 2 now fills exactly at the end.

For the colours, Start stores one starting base colour per ring, read from the material copy it has just made, and the blend uses the entry for the ring in question. Suppose ring 0 is black and ring 2 is a grey of 0.4. At a lit fraction of 0 ring 2 is written as 0 today and as 0.4 afterwards; at 0.5 it goes from 0.425 to 0.625. At full light both give 0.85, because the lit target is still shared.

The same pair of SetColor calls appears in three places: ring 0's hover blend, the charge loop and the fade after the explosion. All three need the per-ring colour, and missing one would make a ring jump when the state changes. I put the pair behind one method that takes a ring index and a lit fraction, so the three places can only differ in the fraction they pass. The explosion fade still passes 1 minus fateFrac for every ring, and ring 0 still follows hoverColorFrac.

At the edges, a list with a single ring gives zero charge rings, so the loop does nothing and ring 0 keeps its hover role. The remap clamps, so a curve that dips below 0.25 or overshoots 1 gives all dark or all full, as the clamped bands do now. An empty list is still not supported, because Update writes ring 0 every frame. Start itself no longer reads index 0 on its own, so the comment there has to say that the requirement comes from Update.

Nothing changes for the rest of the program. KeyKiller and KeyHiveWithAmber hand over an amber through AddAmberToSpawnPoint, and the signature of that method is not involved; neither is the name or type of chargeRings, so serialized references keep working. The stored colours are private and filled at runtime, so no prefab needs saving again. Prefabs with two or three rings, if there are any, are worth a look in the editor because their timing shifts.

A test should pin the lit fraction per ring: four rings at 0.25, 0.6 and 1 to hold the present look, five rings at 1 to show that the last one fills, and three rings at 0.75 to show that the last one is not yet full. A single ring should run through a charge without an exception. For colour, two rings with different base colours should each hold their own at a lit fraction of 0, both when an amber becomes ready and once the explosion fade is over.

@@ -26,6 +26,11 @@
 	/// </summary>
 	public float chargeSpeedScale = 1;
 
+	/// <summary>
+	/// Ring 0 lights up when the player can charge. The rings after it fill in list order and share
+	/// the charge evenly, so the last one is full exactly when the curved charge reaches 1. Any
+	/// number of rings from one up works.
+	/// </summary>
 	public List<Renderer> chargeRings;
 	[Space]
 	public Color ringChargedColor = Color.white;
@@ -73,7 +78,15 @@
 	/// </summary>
 	float sunLightStartValue = -1;
 
-	Color baseColorStart;
+	/// <summary>
+	/// Curved charge at which ring 1 begins to light. Below it only ring 0 can be lit.
+	/// </summary>
+	const float chargeRingsStart = 0.25f;
+
+	/// <summary>
+	/// The unlit base colour of each ring, read from its own material. Same order as chargeRings.
+	/// </summary>
+	Color[] ringBaseColorsStart;
 	Color targetBaseColor;
 
 	public float cameraZoomEffectsScaler = 1;
@@ -109,16 +122,20 @@
 		myState = MyState.inactive;
 		universe = Universe.GetUniverseInParent(this);
         
-		// Index 0 is read here and in every Update, so chargeRings must have at least one entry.
+		// Ring 0 is written in every Update, so chargeRings must have at least one entry.
 		chargeRingMaterialInstances = new Material[chargeRings.Count];
+		ringBaseColorsStart = new Color[chargeRings.Count];
 		for( int i = 0; i < chargeRings.Count; ++i )
         {
             // Each renderer gets its own copy, so colour changes here do not alter the shared
             // material asset.
             chargeRingMaterialInstances[i] = new Material( chargeRings[ i ].sharedMaterial );
             chargeRings [ i ].sharedMaterial = chargeRingMaterialInstances[ i ];
+
+            // Rings may use different materials, so each one remembers its own colour to fade
+            // from and back to.
+            ringBaseColorsStart[ i ] = chargeRingMaterialInstances[ i ].GetColor( "_BaseColor" );
         }
-        baseColorStart = chargeRingMaterialInstances[0].GetColor( "_BaseColor" );
         targetBaseColor = Color.white * 0.85f;
 
         cellsMaterialInstance = new Material(cellsRenderer.sharedMaterial);
@@ -333,8 +350,7 @@
 
 			for( int i = 0; i < chargeRingMaterialInstances.Length; ++i )
 			{
-				chargeRingMaterialInstances[ i ].SetColor( "_EmissionColor", Color.Lerp( ringColor, ringChargedColor, 1.0f - fateFrac ) );
-                chargeRingMaterialInstances[ i ].SetColor( "_BaseColor", Color.Lerp( baseColorStart, targetBaseColor, 1.0f - fateFrac ) );
+				SetRingLit( i, 1.0f - fateFrac );
             }
 
 			// Update leaves hoverColorFrac untouched in this state, so this value is the one that
@@ -361,6 +377,35 @@
 	/// own start.
 	/// </summary>
 	float stateTimer = 0.0f;
+
+	/// <summary>
+	/// Blends one ring from unlit (0) to fully lit (1). The base colour starts from the ring's own
+	/// material colour, while the lit look is the same for all rings.
+	/// </summary>
+	void SetRingLit( int ringIndex, float litFrac )
+	{
+		Material ringMaterial = chargeRingMaterialInstances[ ringIndex ];
+
+		ringMaterial.SetColor( "_EmissionColor", Color.Lerp( ringColor, ringChargedColor, litFrac ) );
+		ringMaterial.SetColor( "_BaseColor", Color.Lerp( ringBaseColorsStart[ ringIndex ], targetBaseColor, litFrac ) );
+	}
+
+	/// <summary>
+	/// Lights every ring after ring 0 from the curved charge, one after the other. Example: with
+	/// four rings a curved charge of 0.6 gives ring 1 full, ring 2 at 0.4 and ring 3 at 0.
+	/// </summary>
+	void SetChargeRingsLit( float curvedCharge )
+	{
+		int chargeRingCount = chargeRingMaterialInstances.Length - 1;
+
+		// The whole part is the number of full rings, the rest is how far the next one has filled.
+		float ringsLit = Mathf.InverseLerp( chargeRingsStart, 1.0f, curvedCharge ) * chargeRingCount;
+
+		for( int i = 1; i <= chargeRingCount; ++i )
+		{
+			SetRingLit( i, Mathf.Clamp01( ringsLit - ( i - 1 ) ) );
+		}
+	}
 
 	float hoverColorFrac = 0.0f;
 	void Update()
@@ -412,10 +457,9 @@
 
 		// fade charge rings
 		{
-			// Ring 0 follows only the hover blend; the later loop skips it and lights rings 1 to 3
-			// from the charge.
-			chargeRingMaterialInstances[ 0 ].SetColor( "_EmissionColor", Color.Lerp( ringColor, ringChargedColor, hoverColorFrac ) );
-            chargeRingMaterialInstances[ 0 ].SetColor( "_BaseColor", Color.Lerp( baseColorStart, targetBaseColor, hoverColorFrac ) );
+			// Ring 0 follows only the hover blend; SetChargeRingsLit skips it and lights all the
+			// rings after it from the charge.
+			SetRingLit( 0, hoverColorFrac );
 
 
             if( myState == MyState.amberReady || myState == MyState.charging )
@@ -481,32 +525,7 @@
 
 		if( myState == MyState.amberReady || myState == MyState.charging )
 		{
-			for(int i=0; i<chargeRingMaterialInstances.Length; ++i )
-			{
-				float lerpColorFrac = 0.0f;
-				if( i == 0 )
-				{
-					continue;
-				}
-				else if( i==1 )
-				{
-					// Each ring lights over its own band of the curved charge. Example: a curve
-					// value of 0.6 gives ring 1 full, ring 2 at 0.4 and ring 3 at 0. Rings past
-					// index 3 stay at 0.
-					lerpColorFrac = Mathf.InverseLerp( 0.25f, 0.5f, chargeRingsChargeCurve.Evaluate( amberAtSpawnPoint.GetChargeFrac() ) );
-				}
-				else if( i ==2 )
-				{
-                    lerpColorFrac = Mathf.InverseLerp( 0.5f, 0.75f, chargeRingsChargeCurve.Evaluate( amberAtSpawnPoint.GetChargeFrac() ) );
-                }
-				else if( i == 3 )
-                {
-                    lerpColorFrac = Mathf.InverseLerp( 0.75f, 1.0f, chargeRingsChargeCurve.Evaluate( amberAtSpawnPoint.GetChargeFrac() ) );
-                }
-
-				chargeRingMaterialInstances[ i ].SetColor( "_EmissionColor", Color.Lerp( ringColor, ringChargedColor, lerpColorFrac ) );
-                chargeRingMaterialInstances[ i ].SetColor( "_BaseColor", Color.Lerp( baseColorStart, targetBaseColor, lerpColorFrac ) );
-            }
+			SetChargeRingsLit( chargeRingsChargeCurve.Evaluate( amberAtSpawnPoint.GetChargeFrac() ) );
 
 			if( amberAtSpawnPoint.GetChargeFrac() > 0.0f )
 			{
